The result screen decides where a mode's best times live in two separate places: Awake picks the array for the current mode, and Start later picks the save key with its own chain of mode checks. Adding or renaming a mode means keeping both in step by hand, and a slip would save one mode's times under another mode's key. Start also assumes a best-time slot exists for the current level. If the mode has no array, or the saved array is shorter than the level index, the screen throws. The texts stay empty and the next level is never unlocked. The mode-to-record mapping should be defined once, and a level without a stored best time should still get a complete result screen.

Right now the best-time handling is spread over two methods that both branch on playModeNow. Awake walks an if/else chain over MODE_MONSTER, MODE_KILLER, MODE_EATER and MODE_MARKSMAN and points playerSec at GlobalValues.playerSec0 to playerSec3. Start, inside the "記録更新" block, walks the same four comparisons again to decide which string to pass to PlayerPrefsX.SetIntArray. The comment there says each mode saves under its own key, matching the array Awake picked. That only holds while two lists written in different methods keep agreeing. Nothing ties them together.

That is the first weakness I want gone. The array and its key are one fact about a mode and should be chosen together, once. I want a single private method, SelectPlayerSec, that sets playerSec and a new playerSecKey field side by side in the same branch. Awake then calls it where the chain used to be. Start saves with whatever key was picked and no longer looks at playModeNow at all. Whoever adds a mode then writes its array name and its key on two adjacent lines, and no second list can fall behind.

I considered a static table keyed by mode value, holding the key string and something that yields the array. But the arrays are static fields on GlobalValues that are probably replaced when preferences are loaded, so a table built once could keep stale references. I also know the mode constants only by name, and their numeric values are not something I want to build on. An if/else chain inside one method reads the fields fresh each time it runs and keeps the constants symbolic, so I stay with that shape and only merge the two chains.

The second weakness is the unguarded indexing in Start. The condition playerScore < playerSec[GlobalValues.playLVNow] && GlobalValues.result != 0 reads the array before it checks the result. The best-text line then indexes it again without condition. If playerSec is null, because playModeNow matched none of the four constants, Start throws on that first comparison. The same happens if the array has no slot at playLVNow, which can probably occur when a saved array from PlayerPrefs is shorter than LV_NUM. The throw comes after the music has started but before titleText, bestText and scoreText are filled, and before the final playLVNow++ that unlocks the next level. A failure in record keeping shouldn't cost the player the whole result screen and their progress.

So I add HasRecord. It is true only when playerSec is non-null, playLVNow is at least 0, and playLVNow is below playerSec.Length. Both the save path and the best-text line go through it. When no slot exists, the best text reads "-" instead of a number. That is the only visible difference, and it only shows in cases that throw today.

The save itself moves into UpdateRecord(int playerScore). It returns early on a loss (result == 0) or when HasRecord is false. It also returns early when playerScore is not strictly below the stored value, which keeps the original strict comparison, so tying the record does not rewrite preferences. Otherwise it stores the score into playerSec[playLVNow], calls PlayerPrefsX.SetIntArray(playerSecKey, playerSec), and calls PlayerPrefs.Save(). The comment about writing to disk now moves along with that call. Because playerSec still refers to the GlobalValues array and is not a copy, the write in memory still reaches GlobalValues.playerSecN as the field's doc comment says. I extend that comment to say the field stays null for a mode without best times.

Order inside Start has to stay as it is. The record update runs before the best text is read, so a new record still shows the same number as the score, and that comment stays true with the "-" case added to it. The level advance stays last and keeps its own condition on result and LV_NUM. Because the record handling can no longer throw before it, a winning round reaches it. The music call, the title and score strings, the mvp sprite and the rounding of GlobalValues.score keep their present lines.

Take a worked case. Mode is MODE_MONSTER, playLVNow is 2, GlobalValues.playerSec0 holds 30 at index 2, result is 1, and score is 25.4. Today Awake picks playerSec0 and Start rounds the score to 25. Since 25 < 30 it writes 25 into the array and saves it under "playerSec0". The best text shows 25, and playLVNow becomes 3 if 2 < LV_NUM-1. With the new lines, SelectPlayerSec picks playerSec0 and the key "playerSec0" in the same branch. UpdateRecord passes both early checks, writes 25 and saves under "playerSec0". HasRecord is true, so the best text shows 25 and the level advances. The saved key, the array contents and the texts are identical.

Now the failing case. Same mode, but the saved playerSec0 has only three entries and playLVNow is 3. Today Start throws IndexOutOfRangeException on the comparison in the record block, whether the round was won or lost. Title, best and score texts stay at their scene defaults and playLVNow stays 3. With the new lines, HasRecord is false, so UpdateRecord saves nothing. The title reads "Congratulation !" or "Game Over" as before, the score text is filled, and the best text reads "-". On a win, playLVNow moves on under the usual LV_NUM check. Nothing is written to preferences, so the stored format under each key stays exactly what it was.

Some things stay put on purpose. The failMode and failModeTitle lookups in Awake still index by playModeNow. The scene builder creates four fail titles, so an unknown mode would still fail in Awake. Guarding those panels is a separate matter from where records live, and I leave it. The mvp loop, the changeTime redirect and the public fields are untouched, so every assignment the scene setup makes to this component compiles and behaves as before. The new members are private and need no wiring. The file header mentions that Awake picks the best-times array; I widen it to say it picks the array and its save key, and that Start uses playerSecKey as well.

A test should pin down the mapping first. For each of the four modes, a faster win should write to the matching GlobalValues.playerSecN and save under the matching "playerSecN" key. A slower or equal score, or a loss, should leave the array and preferences alone. Then the guarded cases: a null array, a playLVNow equal to the array length, and a negative playLVNow. Each should fill all three texts with "-" as the best, save nothing, and on a win still advance playLVNow while it is below LV_NUM-1.

One detail to watch is initialisation. playerSecKey has no default besides null, and SelectPlayerSec clears both fields before branching. So a component that runs Awake on a mode outside the chain cannot keep a key from an earlier assignment. UpdateRecord only reads playerSecKey after HasRecord confirms playerSec is set, and both are always set in the same branch. That means SetIntArray never receives a null key.

@@ -1,10 +1,11 @@
 /*
  * Sets up the result screen from round state held in GlobalValues. Awake stores this scene's UI
  * transforms in GlobalValues, reloads scene 0 once while changeTime is 0, picks the best-times
- * array for the current mode, shows the fail or success panels and finds the mvp index. Start runs
- * after Awake and uses the playerSec and mvp values it set. It plays the result music, fills the
- * title, score and best-time texts, saves a new best time on a faster win, and then moves
- * playLVNow to the next level.
+ * array and its save key for the current mode, shows the fail or success panels and finds the mvp
+ * index. Start runs after Awake and uses the playerSec, playerSecKey and mvp values it set. It
+ * plays the result music, fills the title, score and best-time texts, saves a new best time on a
+ * faster win, and then moves playLVNow to the next level. A level without a stored best time shows
+ * "-" and saves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
 	public Transform	actTimeTextTra;
 	/// <summary>
 	/// Holds a reference to the mode's GlobalValues array rather than a copy, so writing a record
-	/// in Start also changes GlobalValues.playerSecN.
+	/// in Start also changes GlobalValues.playerSecN. Stays null for a mode without best times.
 	/// </summary>
 	int[]		playerSec;
+	/// <summary>
+	/// PlayerPrefs key that playerSec is saved under; set together with playerSec by
+	/// SelectPlayerSec so the array and its key always belong to the same mode.
+	/// </summary>
+	string		playerSecKey;
 	/// <summary>
 	/// Index into mvpArr that Start also uses to pick the sprite from BtnNumberSprArr.
 	/// </summary>
@@ -55,14 +61,7 @@
 		}
 
 		//スコアの初期化
-		if(GlobalValues.playModeNow == GlobalValues.MODE_MONSTER)
-			playerSec = GlobalValues.playerSec0;
-		else if(GlobalValues.playModeNow == GlobalValues.MODE_KILLER)
-			playerSec = GlobalValues.playerSec1;
-		else if(GlobalValues.playModeNow == GlobalValues.MODE_EATER)
-			playerSec = GlobalValues.playerSec2;
-		else if(GlobalValues.playModeNow == GlobalValues.MODE_MARKSMAN)
-			playerSec = GlobalValues.playerSec3;
+		SelectPlayerSec();
 
 		// A result of 0 is a loss; any other value counts as a win.
 		if(GlobalValues.result == 0){
@@ -118,30 +117,68 @@
 		}
 
 		//記録更新
-		if(playerScore < playerSec[GlobalValues.playLVNow] && GlobalValues.result != 0){
-			playerSec[GlobalValues.playLVNow] = playerScore;
-			// Each mode saves under its own key, matching the array that Awake picked.
-			if(GlobalValues.playModeNow == GlobalValues.MODE_MONSTER)
-				PlayerPrefsX.SetIntArray("playerSec0", playerSec);
-			else if(GlobalValues.playModeNow == GlobalValues.MODE_KILLER)
-				PlayerPrefsX.SetIntArray("playerSec1", playerSec);
-			else if(GlobalValues.playModeNow == GlobalValues.MODE_EATER)
-				PlayerPrefsX.SetIntArray("playerSec2", playerSec);
-			else if(GlobalValues.playModeNow == GlobalValues.MODE_MARKSMAN)
-				PlayerPrefsX.SetIntArray("playerSec3", playerSec);
-
-			// Writes the preferences to disk now rather than waiting for the application to quit.
-			PlayerPrefs.Save();
-		}
+		UpdateRecord(playerScore);
 
 		titleText.GetComponent<Text>().text = titleText_str;
 		// Reads the best time after any update, so a new record shows the same number as the
-		// score.
-		bestText.GetComponent<Text>().text = playerSec[GlobalValues.playLVNow]+"";
+		// score. A level without a stored best time shows "-".
+		if(HasRecord())
+			bestText.GetComponent<Text>().text = playerSec[GlobalValues.playLVNow]+"";
+		else
+			bestText.GetComponent<Text>().text = "-";
 		scoreText.GetComponent<Text>().text = scoreText_str+"";
 
 		//GameMain用処理
 		if(GlobalValues.result != 0 && GlobalValues.playLVNow < GlobalValues.LV_NUM-1)
 			GlobalValues.playLVNow++;
 	}
+
+	/// <summary>
+	/// Picks the best-time array of playModeNow together with the PlayerPrefs key it is saved
+	/// under. Every mode is listed once here, so the array read in Awake and the key written in
+	/// Start cannot drift apart. A mode that is not listed leaves both null.
+	/// </summary>
+	void SelectPlayerSec(){
+		playerSec = null;
+		playerSecKey = null;
+		if(GlobalValues.playModeNow == GlobalValues.MODE_MONSTER){
+			playerSec = GlobalValues.playerSec0;
+			playerSecKey = "playerSec0";
+		}else if(GlobalValues.playModeNow == GlobalValues.MODE_KILLER){
+			playerSec = GlobalValues.playerSec1;
+			playerSecKey = "playerSec1";
+		}else if(GlobalValues.playModeNow == GlobalValues.MODE_EATER){
+			playerSec = GlobalValues.playerSec2;
+			playerSecKey = "playerSec2";
+		}else if(GlobalValues.playModeNow == GlobalValues.MODE_MARKSMAN){
+			playerSec = GlobalValues.playerSec3;
+			playerSecKey = "playerSec3";
+		}
+	}
+
+	/// <summary>
+	/// True when playerSec has a slot for playLVNow. A saved array may be shorter than LV_NUM,
+	/// and a level past its end has no best time to show or beat.
+	/// </summary>
+	bool HasRecord(){
+		return playerSec != null
+			&& GlobalValues.playLVNow >= 0
+			&& GlobalValues.playLVNow < playerSec.Length;
+	}
+
+	/// <summary>
+	/// Stores playerScore as the best time of playLVNow when the round was won faster than the
+	/// stored time, and saves the mode's array under playerSecKey.
+	/// </summary>
+	void UpdateRecord(int playerScore){
+		if(GlobalValues.result == 0 || !HasRecord())
+			return;
+		if(playerScore >= playerSec[GlobalValues.playLVNow])
+			return;
+
+		playerSec[GlobalValues.playLVNow] = playerScore;
+		PlayerPrefsX.SetIntArray(playerSecKey, playerSec);
+		// Writes the preferences to disk now rather than waiting for the application to quit.
+		PlayerPrefs.Save();
+	}
 }
